The dash cannot be tuned, and it leaves the character faster than before. The cooldown length is fixed at six seconds in several places, and the boost factor is written into the dash itself. Designers cannot balance either from the inspector.

Worse, when a dash ends the speed is set to a fixed 20 instead of going back to what it was. The first dash permanently speeds the character up, later dashes stack on top of that, and any moveSpeed set in the inspector is lost.

Wanted: the dash boost and the cooldown length are configurable per character. After a dash the character moves at its pre-dash speed again, and the on-screen countdown starts from the configured cooldown.

The dash coroutine works like this. It hides the dash icon, shows the trail and doubles the animator speed. It multiplies moveSpeed by a literal 1.5 and sets dashing. After dashTime seconds it turns the trail off and shows the countdown text. It then assigns moveSpeed = 20 outright and waits a literal 6 seconds of cooldown. Finally it resets dashTimer to the literal 6 and shows the icon again. dashTimer itself is a field initialised to 6. The existing comments already point out the quirk: after a dash the speed becomes 20, not its old value.

With the default moveSpeed of 10, the speed runs 10, then 15 during the first dash, then 20 forever after. The second dash goes to 30 and falls back to 20. If a designer sets moveSpeed to 6 in the inspector, that value holds only until the first dash, and the character then runs at 20. This is a real gameplay bug. The number 6 also appears three times: the initial dashTimer value, the cooldown wait, and the reset. Changing the cooldown means touching all three and keeping them in step by hand. Otherwise the countdown would show a number that does not match the real wait.

I want two inspector fields next to dashTime. dashSpeedMultiplier defaults to 1.5, and dashCooldown defaults to 6. A private baseMoveSpeed records moveSpeed at the start of a dash. When the boost phase ends, that value is written back instead of 20. Every use of the literal 6 becomes dashCooldown.

I considered undoing the boost by dividing moveSpeed by the multiplier at the end. That breaks for a multiplier of zero and builds up floating-point drift over many dashes. Remembering the exact starting value is simpler and exact.

Keeping a fixed post-dash speed as a third option would preserve the present behaviour. But that behaviour is exactly the complaint, and nothing in this class relies on the speed being 20 afterwards. BorkCollider drives this script through Bork, PlayerHit and Caught, and none of those touch moveSpeed here. Restoring the old speed is the change the task asks for, and it is the one difference a player notices.

For the countdown, dashTimer no longer needs a literal initialiser. Awake sets it to dashCooldown, after the serialized inspector values are in place. The coroutine sets dashTimer to dashCooldown when the cooldown begins, and again when it ends, as today. Setting it at the start as well means the displayed number begins at the configured length even if dashCooldown is changed at runtime between dashes. The decrement in dashCountDown stays as it is: it only runs while cooldown is true and dashTimer is above zero. FixedUpdate still writes Mathf.Round(dashTimer) into the text each step.

Now the examples. With the defaults (moveSpeed 10, multiplier 1.5, cooldown 6), the present code gives 15 during the first dash, then 20 afterwards, then 30 during the second dash. The new code gives 15, then 10, then 15, then 10, and the countdown still shows 6 down to 0. With moveSpeed 8, dashSpeedMultiplier 2 and dashCooldown 4, the present code would dash at 12, settle at 20 and wait six seconds. The new code dashes at 16, returns to 8, waits four seconds, and the text counts down from 4.

There are some edge cases. If something else changes moveSpeed in the middle of a dash, the restore overwrites it with the pre-dash value. Nothing in this class does that, and the dashing flag already prevents a second dash from starting during the first. So baseMoveSpeed cannot be captured while already boosted. A dashCooldown of zero makes WaitForSeconds return almost immediately. The countdown check (dashTimer > 0) then simply never decrements, which is harmless. A negative value behaves the same way, so I do not clamp.

Stuns do not interact with this: PlayerHit only sets isStun, bork and the Stunned bool and starts the stun coroutine. Caught stops Move entirely, but a running dash coroutine still restores the speed when it finishes.

The header comment describes a "six-second cooldown", and the Dash comment describes the jump to 20. Both become false, so I rewrite them to name the new fields and say that the previous speed is restored. The summary on dashTimer also talks about 6 and needs to refer to dashCooldown instead.

A play-mode test should pin down the following. moveSpeed equals its starting value after a dash finishes. Two consecutive dashes reach the same peak speed. The boost equals moveSpeed times dashSpeedMultiplier. The next dash is refused until dashCooldown seconds after the boost ends. The countdown text shows the rounded dashCooldown when the cooldown starts.

@@ -2,9 +2,10 @@
  * Controls the second character on the physics step from the axes. It moves and animates unless it
  * is stunned, BorkCollider has frozen movement, or it has been caught. Shift and T presses are
  * latched in Update and consumed in FixedUpdate to start a dash or play the grab animation.
- * PlayerHit stuns for stunTime seconds. Dash boosts speed for dashTime seconds, then runs a
- * six-second cooldown with a shown countdown. Trigger contact with "Doggo" toggles the Hit
- * animation and that object's kinematic flag.
+ * PlayerHit stuns for stunTime seconds. Dash multiplies speed by dashSpeedMultiplier for dashTime
+ * seconds and then restores the speed it started from, followed by a dashCooldown-second cooldown
+ * with a shown countdown. Trigger contact with "Doggo" toggles the Hit animation and that object's
+ * kinematic flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
 	public float stunTime = 3f;
 
 	public float dashTime = 3f;
+	// moveSpeed is multiplied by this for the length of a dash.
+	public float dashSpeedMultiplier = 1.5f;
+	// Seconds after a dash before the next one is allowed; the countdown starts from this.
+	public float dashCooldown = 6f;
 	/// <summary>
-	/// Starts at 6, falls only during cooldown, and is reset to 6 when cooldown ends.
+	/// Starts at dashCooldown, falls only during cooldown, and is reset to dashCooldown when
+	/// cooldown starts and ends.
 	/// </summary>
-	float dashTimer = 6;
+	float dashTimer;
+	// moveSpeed as it was when the current dash began, put back when the boost ends.
+	float baseMoveSpeed;
 
 	float borkTimer = 3f;
 
@@ -55,6 +63,7 @@
 		animator = GetComponent <Animator>();
 		dashTrail.SetActive (false);
 		dashTimerText.gameObject.SetActive (false);
+		dashTimer = dashCooldown;
 	}
 
 	void Update () {
@@ -113,21 +122,23 @@
 		dashIcon.SetActive (false);
 		dashTrail.SetActive (true);
 		animator.speed = 2;
-		// After the dash, moveSpeed becomes 20 rather than its old value: with the default 10 the
-		// first dash runs at 15, later ones at 30.
-		moveSpeed = moveSpeed * 1.5f;
+		// The speed from before the dash is kept and put back afterwards, so repeated dashes do
+		// not stack the boost: with the defaults every dash runs at 15 and ends back at 10.
+		baseMoveSpeed = moveSpeed;
+		moveSpeed = moveSpeed * dashSpeedMultiplier;
 		dashing = true;
 		yield return new WaitForSeconds (dashTime);
 		animator.speed = 1;
 		dashing = false;
+		dashTimer = dashCooldown;
 		dashTimerText.gameObject.SetActive (true);
 		cooldown = true;
 		dashTrail.SetActive (false);
-		moveSpeed = 20;
-		yield return new WaitForSeconds (6);
+		moveSpeed = baseMoveSpeed;
+		yield return new WaitForSeconds (dashCooldown);
 		cooldown = false;
 		dashTimerText.gameObject.SetActive (false);
-		dashTimer =6;
+		dashTimer = dashCooldown;
 		dashIcon.SetActive (true);
 	}
 
